Saving the technical line settings misbehaves when the settings file cannot be written, for example when the user folder is read-only, missing or locked. The "saved" flag is set before the write, so the raw exception escapes, the order settings are never saved, and every later save in the process skips the file without saying so. A failed write should not count as saved, so a later save can try again. The order settings should still be saved, and the caller should get an IOException that names the settings file. Separately, asking for the line info at a negative bar index should give an empty string instead of throwing.

SaveCustSetting guards the settings file with a static flag, m_isSettingSaved. The intent is that the file is written once per process. The flag is set to true as the first statement inside the `if`, before the FileStream is opened. If the path under Prop.AppUsersPath cannot be opened, the exception leaves the method at once. A missing directory, a read-only folder or a file held by another process all do this. When that happens, TC_OrderCtrl.TC_SaveOrderSetting is never reached. The flag also stays true, so the next call skips the file entirely and nothing tells anyone the settings were never stored.

The error that escapes is also whatever the framework raised: DirectoryNotFoundException, UnauthorizedAccessException or a plain IOException. Its message is about a FileStream, not about the technical line settings. A caller that wants to report the failure has to catch several unrelated types.

I see two obvious alternatives. The first is to move `m_isSettingSaved = true` below the using block. That fixes the retry problem but still skips the order settings, and the raw exception still escapes. The second is to swallow the error, which would hide a real data loss. Instead I mark the write as successful only at the end of the try. A finally block clears the flag whenever that mark was not reached, so any failure, expected or not, leaves the file eligible for another attempt. IOException (which covers DirectoryNotFoundException) and UnauthorizedAccessException are the failures that opening and writing a file normally produce. For those I keep the exception and carry on to save the order settings. After that I throw a new IOException whose message names the full settings path and includes the original message, with the original kept as the inner exception. Any other exception propagates as before, apart from the flag now being cleared.

This changes what a caller sees in one way. An unwritable settings file now surfaces as an IOException, and UnauthorizedAccessException is wrapped rather than raw. MultiMainControl calls SaveCustSetting directly, and that call probably does not catch anything specific, so the wrapper should not break it. I compute the path once inside the `if`, so Prop.AppUsersPath is still read only when the file is actually written, and the stored "key;value" line format does not change. The summary comment says the file is written only once per process, which would now be false. I reword it to say only a successful write counts and that the order settings are saved before the failure is reported.

For example, suppose the users folder is read-only. Today the first call throws UnauthorizedAccessException and the order settings are not saved. A second call skips the file and saves only the orders. With the new lines, the first call saves the order settings and then throws an IOException saying it failed to write to "<AppUsersPath>TechAppTechLineSetting.txt", followed by the original reason. The flag is false again, so a second call tries the file once more and succeeds if the folder has become writable.

GetTechLineInfo checks only the upper bound: it returns "" when there are no technical lines or when `KDataList.Count <= idx`. A negative index passes that check and reaches `KDataList[idx]`, which throws ArgumentOutOfRangeException. The application's tech line control calls it with an index taken from the chart position. An index left of the first bar is probably possible there, and the caller would get an exception instead of an empty info panel. I add `idx < 0` to the same early return and update the comment beside it.

With 100 bars and idx = -1, the present code throws ArgumentOutOfRangeException from the list indexer. The new code returns "". With idx = 100 both versions return "". With idx = 5 both build the same text, because the header line and the per-tech lines are untouched.

A test should cover several cases. A save into a read-only or non-existent directory should throw IOException with the path in the message and the original exception as inner exception, and the order settings should still be saved. A following save into a writable location should write the file. Once a save has succeeded, further calls should not rewrite it. For GetTechLineInfo the test should cover -1, 0, Count - 1 and Count, with the expected results "", the info text, the info text and "".

@@ -31,34 +31,59 @@
         private static Mutex m_writeFileMutex = new Mutex();
 
         /// <summary>
-        /// The static flag means the settings file is written only once per process, across every
-        /// instance; later calls still save the order settings.
+        /// The static flag means the settings file is written successfully only once per process,
+        /// across every instance; later calls still save the order settings. A failed write clears
+        /// the flag so a later call tries again, and the order settings are saved before the
+        /// failure is reported as an IOException naming the settings file.
         /// </summary>
         public void SaveCustSetting()
         {
+            Exception writeError = null;
+            string settingPath = null;
             if (!m_isSettingSaved)
             {
                 m_isSettingSaved = true;
-                // FileMode.Create replaces any earlier file, and each entry becomes one
-                // "key;value" line.
-                using (StreamWriter streamWriter = new StreamWriter(new FileStream(Prop.AppUsersPath + "TechAppTechLineSetting.txt", FileMode.Create), Encoding.UTF8))
+                bool written = false;
+                settingPath = Prop.AppUsersPath + "TechAppTechLineSetting.txt";
+                try
                 {
-                    foreach (KeyValuePair<string, string> item in MapCustSetting)
+                    // FileMode.Create replaces any earlier file, and each entry becomes one
+                    // "key;value" line.
+                    using (StreamWriter streamWriter = new StreamWriter(new FileStream(settingPath, FileMode.Create), Encoding.UTF8))
                     {
-                        streamWriter.WriteLine(item.Key + ";" + item.Value);
+                        foreach (KeyValuePair<string, string> item in MapCustSetting)
+                        {
+                            streamWriter.WriteLine(item.Key + ";" + item.Value);
+                        }
+                        streamWriter.Close();
                     }
-                    streamWriter.Close();
+                    written = true;
+                }
+                catch (IOException ex)
+                {
+                    writeError = ex;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    writeError = ex;
+                }
+                finally
+                {
+                    if (!written)
+                        m_isSettingSaved = false;
                 }
             }
             if (TC_OrderCtrl != null)
                 TC_OrderCtrl.TC_SaveOrderSetting();
+            if (writeError != null)
+                throw new IOException("Failed to write the technical line settings to \"" + settingPath + "\": " + writeError.Message, writeError);
         }
 
         public string GetTechLineInfo(int idx)
         {
-            // Returns an empty string when there are no technical lines or idx is past the last
-            // bar.
-            if (techList.Count == 0 || KDataList.Count <= idx)
+            // Returns an empty string when there are no technical lines or idx is negative or past
+            // the last bar.
+            if (techList.Count == 0 || idx < 0 || KDataList.Count <= idx)
                 return "";
             string str;
             KData data = KDataList[idx];
